A purchase header keeps its transaction date only as text, so nobody can ask a header whether it falls in a given period, or put headers in date order, without parsing that text themselves. Comparing the raw strings goes wrong as soon as months or days lack a leading zero.

Let a header give its transaction date as a real date, say whether that date lies between two days (both included, time of day ignored), and sort from earliest to latest. Empty or unrecognised text must count as no date: outside every period, last in order. The stored text must stay exactly as assigned.

The header holds the transaction date in `_trans_date`, a plain string, and the `trans_date` property hands that string in and out untouched. The comment on the field already admits the consequence: no format is enforced, and no comparison is possible without parsing. So anyone who wants to restrict headers to a period, or list them in order of time, has to write the parsing first and decide alone what to do with text that is not a date.

The tempting shortcut is to compare the strings, and that only works while every value is zero-padded in the same layout. Take two headers with "2013-9-30" and "2013-10-5". Compared as ordinal text, the October one comes first, because '1' sorts before '9' at the first character that differs. With the new comparison both are read as dates, 30 September and 5 October 2013, so `CompareByTransDate` returns a negative number for the September header against the October one, and the order is right.

The obvious alternative is to turn `trans_date` into a `DateTime`. I rule that out. The insert into the table passes `model.trans_date` as a string parameter of size 64, and the detail form tests it with `string.IsNullOrEmpty` and shows it in a label. Changing the type would break both, and normalising the text in the setter would change what is saved and displayed. The property therefore stays as it is, and the date is a second reading of the same text, worked out each time it is asked for.

I also want methods rather than a new public property. The search screen fills this class from a grid row through a generic `GetModelByRow`, which probably matches columns to public properties by reflection. An additional read-only property with no matching column might upset that, whereas a method is out of its way. I have not checked how that helper works, but a method is safe in either case and costs the caller only a pair of parentheses.

For the parsing, `DateTime.Parse` under the current culture is too generous: the same text could mean different days on differently configured machines, and odd fragments could be accepted as dates. I prefer `TryParseExact` with the invariant culture and a short list of layouts, all with the year first, so day and month cannot be swapped. The list takes dashes or slashes, an optional time, a 'T' separator with dashes, and the compact "yyyyMMdd" form. The single-letter parts accept one or two digits, so "2013-09-30" and "2013-9-30" need no separate entries. Which layouts the real data uses still has to be checked against stored rows; another one is a single string in that array.

Text that fits none of these gives null, and so do an empty string and a header whose date was never set, since `TryParseExact` returns false for a null input instead of throwing. White space before or after the date is allowed, because values such as the reporting user are copied out of XML inner text and the date may well arrive the same way. I do not throw on bad text: the class has always accepted anything in this field, and one odd record should not stop a whole list from being filtered or sorted.

The period check works on whole days. If the last day is 30 September 2013 at midnight and the header says "2013-09-30 14:20:00", a plain `DateTime` comparison would leave that header out, although a user choosing that day surely means all of it. `IsTransDateWithin` therefore takes the `Date` part of all three values and includes both ends, so this header is inside. A header without a readable date is never inside, and a first day later than the last day simply matches nothing. Sorting, by contrast, keeps the time of day, so two transactions on one day still fall in sequence.

Ordering needs a fixed rule for unreadable dates, or the sort would be inconsistent. When both headers have a date, the dates are compared; otherwise the comparison rests on whether each one has a date, which puts undated headers last and makes two undated ones equal. As a static method taking two headers it can be passed straight to `List.Sort`. Two comments also become untrue and need new wording: the statement at the top that no value is parsed, and the remark on the field that comparison requires parsing first.

Tests should pin down each accepted layout, with and without leading zeros, then null, empty text, "2013-02-30" and plain words, all of which should give null. For the period, I would cover a transaction late on the last day, one on the first day, and one just outside each end. For the order, the September and October pair above plus an undated header, in every starting arrangement, is enough. One more check should confirm that `trans_date` still returns the assigned string character for character after the date has been read.

@@ -1,8 +1,12 @@
 /*
  * Holds a purchase record header as strings: transaction type, supplier name, licence, city,
  * district and address, transaction date and reporting user. The string ID comes from
- * CommonUtil.CreateGUID when the object is constructed. No value is parsed or checked.
+ * CommonUtil.CreateGUID when the object is constructed. Values are kept as assigned, unchecked.
+ * The transaction date can also be read as a date, tested against a period and used for sorting.
  */
+using System;
+using System.Globalization;
+
 namespace Evsatra.Busi.Entity
 {
     /// <summary> 
@@ -10,6 +14,16 @@
     /// </summary>
     public class jxc_his_buymain
     {
+        /// <summary>
+        /// Layouts in which the transaction date is understood. Single-letter parts accept one or
+        /// two digits.
+        /// </summary>
+        private static readonly string[] _trans_date_formats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s", "yyyyMMdd"
+        };
+
         //
         // Private variables hold property values while the object is in use.
         //
@@ -17,8 +31,8 @@
         private string _trans_type;
         private string _s_ent_name;
         /// <summary>
-        /// A date held as text, so no format is enforced and no comparison is possible without
-        /// parsing.
+        /// A date held as text exactly as assigned, so no format is enforced. Use GetTransDate to
+        /// compare it.
         /// </summary>
         private string _trans_date;
         private string _report_user;
@@ -55,6 +69,19 @@
             get { return _trans_date; }
             set { _trans_date = value; }
         }
+        /// <summary>
+        /// Reads trans_date as a date. Returns null when it is empty or in no known layout.
+        /// </summary>
+        public DateTime? GetTransDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_trans_date, _trans_date_formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         public string report_user
         {
             get { return _report_user; }
@@ -85,5 +112,32 @@
             get { return _s_ent_address; }
             set { _s_ent_address = value; }
         }
+
+        /// <summary>
+        /// True when the transaction date lies between the two days. Both days are included and the
+        /// time of day is ignored. False when there is no readable date.
+        /// </summary>
+        public bool IsTransDateWithin(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? transDate = GetTransDate();
+            return transDate.HasValue
+                && transDate.Value.Date >= firstDay.Date
+                && transDate.Value.Date <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// Orders headers from earliest to latest transaction, for use with List.Sort. Headers
+        /// without a readable date come last.
+        /// </summary>
+        public static int CompareByTransDate(jxc_his_buymain x, jxc_his_buymain y)
+        {
+            DateTime? left = x.GetTransDate();
+            DateTime? right = y.GetTransDate();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
